Approving overtime takes one GET call per request, and the approval note has to ride in a URL segment. A note containing a slash or question mark cannot reach the server intact. Approvers need to record one decision on several team requests at once, with the note sent in the request body.

Today SaveApproval is a GET whose note is a path segment: either "SaveApproval/{otNo}/{note}/{approval:int}/{approvedBy}", or the shorter template when the note is empty. Any note text that the routing treats specially breaks the call. Take the note "ok/approved" for request OT1 by approver mgr. It produces SaveApproval/OT1/ok/approved/1/mgr, which has five segments after the action name. Both templates expect four or three, so nothing matches and the approval is never recorded. An approver working through the list from GetTeamOvertimeRequest also needs one round trip per request, and each trip opens and disposes its own repository.

I am adding a POST action, SaveApprovals. It takes a small body type holding the list of request numbers, the approval value, the approver and the note. It opens one repository and calls the existing repository.SaveApproval(otNo, note, approval, approvedBy) for each number, in the same argument order the GET action uses. I considered adding only a POST twin of the existing route with the note in the body. That fixes the encoding problem but still forces one call per request, and batching costs almost nothing beyond a loop. The GET routes stay as they are, so existing callers keep working.

Edge cases. A missing body or an empty or missing list saves nothing and returns false, so the caller does not get a "success" that recorded nothing. A null note becomes an empty string, matching the empty default the GET action keeps when its shorter route matches. The loop does not stop at the first false. Every request is attempted, and the result is true only if every repository call reported true. The body type is nested inside the controller, so nothing else in the program needs to change. Its name does not end in "Controller", so Web API will not mistake it for a controller.

Example: the body {OtNos:["OT1","OT2"], Approval:1, ApprovedBy:"mgr", Note:"ok/approved"} makes two repository calls, each with the note intact. The action returns true when both report success. A test should pin down that case, the empty-list false, the null note passed as "", and that a failure on the first number still lets the second be saved.

@@ -23,6 +23,18 @@
         /// A fresh repository per call, on the PayDatabase connection string.
         /// </summary>
         static IOvertimeRepository Repository() { return new OvertimeRepository(PayDatabase.ConnectionString); }
+
+        /// <summary>
+        /// Body of a POST approval; the note travels here, so it may hold characters that cannot
+        /// sit in a route segment.
+        /// </summary>
+        public class ApprovalBody
+        {
+            public List<string> OtNos { get; set; }
+            public int Approval { get; set; }
+            public string ApprovedBy { get; set; }
+            public string Note { get; set; }
+        }
 
         /// <summary>
         /// The callers leave the last segment empty when the grid is not sorted.
@@ -75,5 +87,20 @@
             // when the shorter route matched, it keeps its empty default.
             using (var repository = Repository()) return repository.SaveApproval(otNo, note, approval, approvedBy);
         }
+
+        /// <summary>
+        /// Records the same decision on several requests through one repository. Every request is
+        /// attempted; the result is true only if each save reported true, and false for an empty list.
+        /// </summary>
+        [HttpPost, Route("SaveApprovals")]
+        public bool SaveApprovals([FromBody] ApprovalBody body)
+        {
+            if (body == null || body.OtNos == null || body.OtNos.Count == 0) return false;
+            var saved = true;
+            using (var repository = Repository())
+                foreach (var otNo in body.OtNos)
+                    saved &= repository.SaveApproval(otNo, body.Note ?? "", body.Approval, body.ApprovedBy);
+            return saved;
+        }
     }
 }
